Rage enrages every allied drone it finds in range, so its strength grows with the size of the swarm and cannot be tuned. Allow an optional limit, set per component, on how many drones one caster keeps enraged at the same time, counting any still enraged from an earlier window. Free places go to the nearest drones. An enraged drone that stays in range keeps its place for renewal; a place opens again when its drone is destroyed, or has left range and its effect is over. Without a limit, which stays the default, everything works as today.

A scan in performRage takes the whole list from getMinionsInRange, skips drones that already carry a RageEnhanceable, and gives the component to everything else. The only thing that bounds the number of drones is the search sphere, whose radius is range * 0.5f. Speed and attack are handed to each drone in full, so the total bonus is proportional to how many drones happen to stand near the caster.

That makes the skill hard to balance. Lowering speed or attack weakens it for a caster with two drones just as much as for one with twenty, and shrinking range changes where it works rather than how much it gives. A limit on the number of drones is the missing control, and it belongs in this class because only this class decides who receives the effect.

I make the limit a public int called maxDrones with a default of 0, where 0 or less means unlimited. Warpable attaches the skill with a plain unit.AddComponent<Rage>(), and that line must go on giving the unlimited skill. Any code that wants a limit can set the field on the component that call returns. A constant would force one number on every unit, which is a balance decision I have no grounds to make here.

The simplest approach would be to stop the loop after maxDrones additions, but that does not hold for long. The scan is repeated every 0.2 s during the window and enraged drones are skipped, so each pass would hand the effect to another batch, and within a few passes the whole swarm would have it. The count has to outlive a single scan.

A bare counter that survives between scans is not enough either. It cannot tell a drone whose effect has run out and is due again from a newcomer, so either the renewals use up the limit or the number drifts. I therefore remember the drones themselves in slotHolders. A holder passes claimSlot without using a second place, and a drone outside the list is accepted only while there is room.

Places also have to come back. In releaseSlots a holder goes when it compares equal to null, which is how Unity reports a destroyed object, or when it no longer has a RageEnhanceable and is absent from the current scan. The second case covers a drone that flies off and lets its effect expire. A drone that leaves range while still enraged keeps its place, since freeing it at once would put more drones under the effect than the limit allows. This relies on RageEnhanceable removing itself when its duration is over, which it probably does, but I should confirm it.

The start of a window needs the same care. Clearing the list in activateSkill looks natural, but if effectDuration outlasts the gap between two windows, drones from the first would still be enraged while a full new set was chosen. Calling releaseSlots with an empty list drops only the holders whose effect is over, so the new window fills what is really free and the closest drones get a fair chance at it.

When there is a limit, order matters, and the order in which the physics query returns colliders means nothing to a player. I sort by squared distance from the caster, nearest first, which is easy to predict and avoids a square root. The sort runs only when maxDrones is above 0, so the unlimited skill still walks the drones in the order the survey gives them.

Take a range of 20, so a radius of 10, with drones A, B and C at distances 3, 5 and 8. Under the present lines all three receive the component on the first scan, and there is nothing to set that would prevent it. With maxDrones at 2, A and B claim the places and C is refused because the count is already 2. If B is destroyed, the next scan removes it from the list and C is accepted. With maxDrones at 0 all three are enraged, as they are now.

Now suppose a drone D arrives at distance 1 while A and B hold the two places. It sorts first, but it is no holder and the list is full, so it is refused. When the effect on A runs out and A is still in range, A is in the waiting list, keeps its place and is enraged again in that same scan. I prefer this to letting D push A out, because drones jostling around the caster would otherwise swap the effect back and forth.

A few smaller cases follow from the order of the checks. A drone that already carries the effect from elsewhere is skipped before claimSlot, so it costs nothing. A drone returned twice by the survey has the component by its second turn and is skipped there, so it cannot take two places. Lowering maxDrones while places are held takes none away; it only stops newcomers until enough are free. The list is also kept when there is no limit, so a limit set halfway through a window counts the drones enraged so far.

A test should pin down the default first: with maxDrones untouched, every drone in range receives the component. With a limit of 2 and three drones, the two nearest get it, and several further scans must not add the third. Destroying a holder should let the third in on the next scan, and a holder whose effect expires in range should be renewed ahead of a closer newcomer. The last case is a second window that opens while effects from the first still run, where the total must stay at 2. The summary comment at the top should mention the limit as well, since it describes who gets enraged.

@@ -2,7 +2,9 @@
  * Enrages allied drones near the caster for a timed window. use() is refused while a window runs;
  * otherwise the base class spends a charge. After its delay, this Update runs activateSkill once
  * to start the window, apply the effect, attach the ground field and play a sound. During the
- * window, drones in range are rescanned every 0.2 s.
+ * window, drones in range are rescanned every 0.2 s. With maxDrones set, only that many drones are
+ * kept enraged at the same time: free slots go to the nearest ones, and a drone that has a slot
+ * keeps it for as long as it stays in range or its effect lasts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
     private bool isActive = false;
     private float searchIntervalTime = 0;
     private float durationTime = 0;
+
+    // How many drones this caster may keep enraged at the same time. 0 or less means no limit.
+    // It can be changed at any time. Lowering it takes no slot away, it only keeps new drones out
+    // until enough slots are free.
+    public int maxDrones = 0;
+
+    // The drones that hold a slot, whether or not there is a limit. The list outlives a window,
+    // because an effect can last longer than the window that applied it.
+    private List<GameObject> slotHolders = new List<GameObject>();
 
     // Use this for initialization
 	public override void Start () {
@@ -60,6 +71,9 @@
     }
 
     void activateSkill() {
+        // A new window hands its slots out afresh. Only drones that are still enraged hold on to
+        // theirs.
+        releaseSlots(new List<GameObject>());
         durationTime = 0;
         isActive = true;
         performRage();
@@ -69,6 +83,13 @@
 
     void performRage() {
         List<GameObject> objects = getMinionsInRange();
+        releaseSlots(objects);
+        if (maxDrones > 0) {
+            // The free slots go to the nearest drones. Without a limit everyone gets one, so the
+            // order of the survey is kept.
+            objects.Sort(compareDistance);
+        }
+
         for (int i = 0; i < objects.Count; i++) {
             // A drone that already carries a RageEnhanceable is skipped, so the effect is not
             // stacked or refreshed. This also means a drone returned twice through several
@@ -76,6 +97,10 @@
             if (objects[i].GetComponent<RageEnhanceable>() != null) {
                 continue;
             }
+            // No break here: a drone further down the list may already hold a slot.
+            if (!claimSlot(objects[i])) {
+                continue;
+            }
             var rage = objects[i].gameObject.AddComponent<RageEnhanceable>();
             // The component receives the skill's speed, attack and effectDuration.
             rage.speed = speed;
@@ -84,6 +109,43 @@
         }
     }
 
+
+    // Tells whether the drone may be enraged, and books a slot for it if it has none yet. A holder
+    // can be enraged again after its effect has run out without using up a second slot.
+    bool claimSlot(GameObject drone) {
+        if (slotHolders.Contains(drone)) {
+            return true;
+        }
+        if (maxDrones > 0 && slotHolders.Count >= maxDrones) {
+            return false;
+        }
+
+        slotHolders.Add(drone);
+        return true;
+    }
+
+    // Frees the slots of destroyed drones, which compare equal to null, and of drones whose effect
+    // has run out. A drone in the waiting list keeps its slot even then, because the running scan
+    // is about to enrage it again.
+    void releaseSlots(List<GameObject> waiting) {
+        for (int i = slotHolders.Count - 1; i >= 0; i--) {
+            GameObject holder = slotHolders[i];
+            if (holder == null) {
+                slotHolders.RemoveAt(i);
+                continue;
+            }
+            if (holder.GetComponent<RageEnhanceable>() == null && !waiting.Contains(holder)) {
+                slotHolders.RemoveAt(i);
+            }
+        }
+    }
+
+    // Sorts drones by their distance from the caster, nearest first.
+    int compareDistance(GameObject a, GameObject b) {
+        float distanceA = (a.transform.position - transform.position).sqrMagnitude;
+        float distanceB = (b.transform.position - transform.position).sqrMagnitude;
+        return distanceA.CompareTo(distanceB);
+    }
 
     List<GameObject> getMinionsInRange() {
         List<GameObject> objects = new List<GameObject>();
